The amounts paid by the static (interstitial) reward buttons are fixed in code: 150 cash, 5 gold and 5 energy. Each number is written three times, twice as the label on the collection panel and once as the payout when the player collects. Tuning a static reward per scene, or for a balance pass, means editing the code in several places. If any one of them is missed, the panel shows one amount and pays another.

Designers should be able to set the three static amounts in the inspector. The panel should always show exactly what collecting pays. The defaults must stay 150, 5 and 5.

Today a static reward goes like this. cashStatic, goldStatic or energyStatic clears StaticAllow and stores a "reward" key of 1, 2 or 3, then calls OnStaticReward. That method either shows an AdMob interstitial or falls back to StartApp. In both cases it then opens the collection panel with a text label and stores a "rewardedScene" code: 2 for cash, 1 for gold, 7 for energy. Later OnCollection reads the code and adds the matching amount to saved progress.

The amounts are literals in two unrelated places. OnStaticReward writes "150" into cashR and "5" into goldR or energyR. OnCollection adds +150 cash for code 2, +5 gold for code 1 and +5 energy for code 7. The label and the payout are not linked in any way.

OnStaticReward makes this worse, because its two ad branches each carry their own copy of the same three-way mapping. So each static amount exists twice as a label string and once as an integer. The label for gold appears in both branches, and so does the label for energy.

A designer who wants a cheaper or richer static reward has to find all three spots. The two branches are not even written in the same order: in the AdMob branch the gold and energy cases set rewardedScene last, in the StartApp branch the gold case sets it first. That makes them easy to miss when searching. If one is missed, the player sees one number on the panel and receives another.

I want three public integer fields on the component, staticCash, staticGold and staticEnergy. They default to 150, 5 and 5, so every existing scene keeps today's behaviour without anyone touching the inspector. The panel text comes from the field's ToString and the payout adds the same field. The label and the payout then cannot drift apart.

An integer's ToString produces no grouping separators, so with the defaults the labels read "150", "5" and "5", exactly the strings set today. Callers that tap cashStatic and check for the AdMob message, or tap energyStatic and expect the StartApp message and the energy image, see no difference.

To make the label come from a single place, OnStaticReward has to stop duplicating the mapping. Once the interstitial has been shown, the two branches differ only in which network's call they make. I therefore reduce the network choice to that. The AdMob branch shows the interstitial; the other branch keeps its StartApp show-then-load pair and its comment about using the previously loaded ad. A single mapping follows.

The order of effects for the player stays the same: the ad call happens first, then the panel opens. Within the mapping I set rewardedScene first in every case, as the cash case already does. Nothing between those statements reads the pref, so the order inside a case has no visible effect.

A "reward" value other than 1 to 3 still shows the ad and opens no panel, as now. The doc comment on OnStaticReward claims fixed amounts, so it has to say that the amounts are defaults and can be changed through the three fields.

OnCollection needs its codes 1, 2 and 7 switched to the fields. Its header comment lists "+5 gold", "+150 cash" and "+5 energy", and the inline markers "//5 gold", "//150" and "//5" would become wrong once the amounts are settable. I rewrite those to name the fields and keep the defaults in the comment, so a reader still knows the usual values.

I considered making the video amounts (300 cash, 10 gold, 10 energy) configurable in the same pass. The video mapping is repeated in four handlers: the Vungle lambda, onRewardedEvent, the Heyzap listener and AdCallbackHandler. Doing it properly means folding those four blocks together first, which is a separate and larger piece of work. I leave the video codes 3 to 6 and their literals exactly as they are. The static buttons are the ones described as half the video amounts, and they are the obvious ones to tune.

I also considered adding a multiplier on the video amounts instead of separate fields. That would quietly tie static rewards to video rewards, and the two are paid after different kinds of ad for different effort. Independent fields are clearer for whoever sets them.

A worked example: cash is saved as 1000 and the player taps the static cash button while an interstitial is ready. Today the panel shows "150", rewardedScene becomes 2, and collecting leaves cash at 1150. With the new fields at their defaults the result is the same: "150" on the panel and 1150 after collecting. Suppose a designer sets staticCash to 200 in the inspector. The panel reads "200" and collecting leaves cash at 1200, whichever network showed the ad. Today, reaching 200 would require editing both "150" labels and the +150 in OnCollection. Missing the StartApp label, for example, would make a no-fill fallback show "150" and pay 200.

Edge cases are few. A field set to 0 shows "0" and pays nothing, which is honest. I do not clamp negatives, because these are designer-set values and a clamp would make the label disagree with the stored field.

The payout is read when the player collects, not when the panel opens. If something changed a field at runtime between those two moments, the payout would follow the new value. Nothing in this component does that.

The rewardedScene codes and the pref keys (gold, cash, energy, rewardedScene) are unchanged. A code left pending in saved data from an earlier session still pays, now at the configured amount.

Tests should pin down several things. With default fields, cashStatic, goldStatic and energyStatic must show "150", "5" and "5" on the panel and add exactly those amounts on OnCollection, through both the interstitial path and the StartApp path. With staticCash, staticGold or staticEnergy changed, the label and the payout must both follow the new value on both paths. A second OnCollection must still pay nothing, because rewardedScene is reset to 0.

@@ -89,6 +89,18 @@
 	/// </summary>
 	public GameObject labelNo;
 	/// <summary>
+	/// Cash paid by a static ad reward; shown on the collection panel and added by OnCollection
+	/// </summary>
+	public int staticCash = 150;
+	/// <summary>
+	/// Gold paid by a static ad reward; shown on the collection panel and added by OnCollection
+	/// </summary>
+	public int staticGold = 5;
+	/// <summary>
+	/// Energy paid by a static ad reward; shown on the collection panel and added by OnCollection
+	/// </summary>
+	public int staticEnergy = 5;
+	/// <summary>
 	/// The Vungle reward handler that Start subscribes and OnDestroy releases
 	/// </summary>
 	System.Action<string, AdFinishedEventArgs> vungleFinished;
@@ -235,15 +247,16 @@
 	/// </summary>
 	public void OnCollection()
 	{
-		// Codes: 1 is +5 gold, 2 is +150 cash, 3 is +10 gold, 4 is +300 cash, 5 is +10 energy, 6
-		// sets the spin flag, 7 is +5 energy.
-		if(PlayerPrefs.GetInt ("rewardedScene") == 1)//5 gold
-		{
-			PlayerPrefs.SetInt ("gold",PlayerPrefs.GetInt ("gold")+5);
-		}
-		else if(PlayerPrefs.GetInt ("rewardedScene") == 2)//150
-		{
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") +150);
+		// Codes: 1 is +staticGold gold, 2 is +staticCash cash, 3 is +10 gold, 4 is +300 cash, 5 is
+		// +10 energy, 6 sets the spin flag, 7 is +staticEnergy energy. The static amounts default
+		// to 5 gold, 150 cash and 5 energy.
+		if(PlayerPrefs.GetInt ("rewardedScene") == 1)//static gold
+		{
+			PlayerPrefs.SetInt ("gold",PlayerPrefs.GetInt ("gold")+staticGold);
+		}
+		else if(PlayerPrefs.GetInt ("rewardedScene") == 2)//static cash
+		{
+			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") +staticCash);
 		}
 		else if(PlayerPrefs.GetInt ("rewardedScene") == 3)//10 gold
 		{
@@ -262,9 +275,9 @@
 			// The spin flag is set to 1 rather than incremented, so spins do not stack.
 			PlayerPrefs.SetInt ("spin", 1);
 		}
-		else if(PlayerPrefs.GetInt("rewardedScene") == 7)//5
-		{
-			PlayerPrefs.SetInt ("energy", PlayerPrefs.GetInt ("energy") + 5);
+		else if(PlayerPrefs.GetInt("rewardedScene") == 7)//static energy
+		{
+			PlayerPrefs.SetInt ("energy", PlayerPrefs.GetInt ("energy") + staticEnergy);
 		}
 		PlayerPrefs.SetInt ("rewardedScene", 0);
 		particle.SetActive (true);
@@ -405,45 +418,15 @@
 
 	#region Ad's Display
 	/// <summary>
-	/// Static rewards are half the video amounts (150 cash, 5 gold, 5 energy). The panel opens as
-	/// soon as the ad is requested, not when it is closed, and there is no spin option.
+	/// Static rewards default to half the video amounts (150 cash, 5 gold, 5 energy) and can be
+	/// set per scene through staticCash, staticGold and staticEnergy. The panel opens as soon as
+	/// the ad is requested, not when it is closed, and there is no spin option.
 	/// </summary>
 	public void OnStaticReward()
 	{
 		 if(admob.Admob.Instance().isInterstitialReady())
 		{
 			admob.Admob.Instance().showInterstitial();
-
-			if (PlayerPrefs.GetInt ("reward") == 1) 
-			{
-				PlayerPrefs.SetInt ("rewardedScene", 2);
-				cash.SetActive (true);
-				cashR.text = "150";
-				gold.SetActive (false);
-				spin.SetActive (false);
-				energy.SetActive (false);
-				collectionPanel.SetActive (true);
-			}
-			else if (PlayerPrefs.GetInt("reward")==2) 
-			{
-				cash.SetActive (false);
-				goldR.text = "5";
-				gold.SetActive (true);
-				spin.SetActive (false);
-				energy.SetActive (false);
-				collectionPanel.SetActive (true);
-				PlayerPrefs.SetInt("rewardedScene",1);	
-			}
-			else if(PlayerPrefs.GetInt("reward")==3)
-			{
-				cash.SetActive (false);
-				energyR.text = "5";
-				gold.SetActive (false);
-				spin.SetActive (false);
-				energy.SetActive (true);
-				collectionPanel.SetActive (true);
-				PlayerPrefs.SetInt ("rewardedScene", 7);
-			}
 		}
 		else
 		{
@@ -451,36 +434,39 @@
 			// loaded by the previous call.
 			StartAppWrapper.showAd ();
 			StartAppWrapper.loadAd ();
-			if (PlayerPrefs.GetInt ("reward") == 1) 
-			{
-				PlayerPrefs.SetInt ("rewardedScene", 2);
-				cash.SetActive (true);
-				cashR.text = "150";
-				gold.SetActive (false);
-				spin.SetActive (false);
-				energy.SetActive (false);
-				collectionPanel.SetActive (true);
-			}
-			else if (PlayerPrefs.GetInt("reward")==2) 
-			{
-				PlayerPrefs.SetInt("rewardedScene",1);	
-				cash.SetActive (false);
-				goldR.text = "5";
-				gold.SetActive (true);
-				spin.SetActive (false);
-				energy.SetActive (false);
-				collectionPanel.SetActive (true);
-			}
-			else if(PlayerPrefs.GetInt("reward")==3)
-			{
-				cash.SetActive (false);
-				energyR.text = "5";
-				gold.SetActive (false);
-				spin.SetActive (false);
-				energy.SetActive (true);
-				collectionPanel.SetActive (true);
-				PlayerPrefs.SetInt ("rewardedScene", 7);
-			}
+		}
+
+		// Whichever network showed the ad, the same reward is queued, and the panel shows the
+		// amount OnCollection will pay for that code.
+		if (PlayerPrefs.GetInt ("reward") == 1)
+		{
+			PlayerPrefs.SetInt ("rewardedScene", 2);
+			cash.SetActive (true);
+			cashR.text = staticCash.ToString ();
+			gold.SetActive (false);
+			spin.SetActive (false);
+			energy.SetActive (false);
+			collectionPanel.SetActive (true);
+		}
+		else if (PlayerPrefs.GetInt("reward")==2)
+		{
+			PlayerPrefs.SetInt("rewardedScene",1);
+			cash.SetActive (false);
+			goldR.text = staticGold.ToString ();
+			gold.SetActive (true);
+			spin.SetActive (false);
+			energy.SetActive (false);
+			collectionPanel.SetActive (true);
+		}
+		else if(PlayerPrefs.GetInt("reward")==3)
+		{
+			PlayerPrefs.SetInt ("rewardedScene", 7);
+			cash.SetActive (false);
+			energyR.text = staticEnergy.ToString ();
+			gold.SetActive (false);
+			spin.SetActive (false);
+			energy.SetActive (true);
+			collectionPanel.SetActive (true);
 		}
 	}
 
